`Validate` is harder to follow than the decision it makes. It fetches and casts the assembly cache from the loader in two separate places, under two different local names, and the check for an invalidated cache sits two conditions deep inside the `try`, ahead of a second, separate rejection for a newer file. Anyone changing how the cache is obtained has to find both spots. We want the method to read as one short decision, with the cache lookup written in one place. Every status, every exception and the order of the checks must stay as they are today.

`Validate` answers one question: may loading of the assembly go on. With no recorded time it returns `Passed` at once. Otherwise it builds a path from the cache directory and `FileName`, opens a `DynamicallyLoadedAssemblyFile` on it, and returns `FileRejected` in two cases: the cache is in use and has been invalidated, or the file was written after the recorded time. An `IOException` on the way is swallowed and the result is `Passed`. That is a small rule, but the body hides it under the mechanics of getting at the cache.

The cause is that the expression which asks the loader for `DynamicallyLoadedAssemblyCache` and casts the result stands in the method twice, once as `cache` for the directory and once as `currentCache` for the `IsInvalidated` test. The second copy lives inside a condition on `loader.Configuration`, with its own null test and its own return below that. So the two reasons for rejection look unrelated, though they give the same status. I want three private helpers: one that fetches the cache, one that works out the path, and one that says whether a cache in use has been invalidated. `Validate` then has a single rejecting condition.

The obvious shortcut is to keep the first `cache` local and use it for the invalidation test as well. I decide against it. It is only equivalent if `GetService` hands back the same object on both calls, and if building the `DynamicallyLoadedAssemblyFile` in between does not affect which cache the loader holds. That is probably so, but it still has to be checked in the loader, and a cleanup should not depend on it. Calling a shared `GetCache` at both moments removes the duplicated lookup code and keeps the two calls where they are now.

Order matters for the merged condition. Today the invalidation test comes first and `LastWriteTimeUtc` is read only if that test does not reject. Putting `IsCacheInvalidated(loader)` on the left of `||` keeps that, because the right side is skipped when the left is true. The helper also has to be called inside the `try`, after the file object is built, so that an `IOException` from any of these steps is still caught. The path is worked out before the `try`, as now, so a null `FileName` still throws out of `Path.Combine`.

One small trap is the directory. It is tempting to write `cache?.DirectoryPath ?? string.Empty`, but that would turn a null `DirectoryPath` on an existing cache into an empty string, where the present lines pass the null on to `Path.Combine` and throw. A conditional on `cache != null` keeps the difference between no cache and a cache without a directory.

Take a cache directory of `/tmp/cache`, a `FileName` of `a.dll`, a recorded time of 10:00 and a file last written at 12:00, with no invalidation. Both the present and the new lines build `/tmp/cache/a.dll`, find 10:00 earlier than 12:00 and return `FileRejected`. With the file written at exactly 10:00, the strict `<` is false in both and the answer is `Passed`. If `UseCachedAssemblies` is true and the cache is invalidated, that same 10:00 file gives `FileRejected` in both, without its write time being read.

When `loader.Configuration` is null or `UseCachedAssemblies` is false, the present lines skip the second lookup entirely. The new helper returns false before it calls `GetCache`, so the loader gets the same number of requests as before. A null cache at that point also counts as not invalidated, and the decision falls through to the time comparison.

Tests should pin the outcomes that the merged condition could disturb: an invalidated cache with an unchanged file, an invalidated cache with `UseCachedAssemblies` false, a newer file with no cache at all, equal times, and an `IOException` ending in `Passed`. `Validate` is public and virtual, so its signature stays as it is, and the helpers are private so that they add nothing for subclasses to rely on.

@@ -79,28 +79,49 @@
         {
             if (!_lastModifiedUtc.HasValue) return DynamicallyLoadedAssemblyStatus.Passed;
 
-            string directory = string.Empty;
-            var cache = (DynamicallyLoadedAssemblyCache)loader.GetService(typeof(DynamicallyLoadedAssemblyCache));
-            if (cache != null) directory = cache.DirectoryPath;
-            string path = System.IO.Path.Combine(directory, FileName);
+            string path = GetAssemblyPath(loader);
 
             try
             {
                 var file = new DynamicallyLoadedAssemblyFile(path);
-                if (loader.Configuration != null
-                    && loader.Configuration.UseCachedAssemblies)
+                if (IsCacheInvalidated(loader) || _lastModifiedUtc.Value < file.LastWriteTimeUtc)
                 {
-                    var currentCache = (DynamicallyLoadedAssemblyCache)loader.GetService(typeof(DynamicallyLoadedAssemblyCache));
-                    if (currentCache != null && currentCache.IsInvalidated)
-                    {
-                        return DynamicallyLoadedAssemblyStatus.FileRejected;
-                    }
+                    return DynamicallyLoadedAssemblyStatus.FileRejected;
                 }
-                if (_lastModifiedUtc.Value < file.LastWriteTimeUtc) return DynamicallyLoadedAssemblyStatus.FileRejected;
             }
             catch (System.IO.IOException) { }
 
             return DynamicallyLoadedAssemblyStatus.Passed;
+        }
+
+        /// <summary>
+        /// Gets the path of the assembly, inside the cache directory if the loader has a cache.
+        /// </summary>
+        private string GetAssemblyPath(DynamicallyLoadedAssembliesLoader loader)
+        {
+            var cache = GetCache(loader);
+            string directory = cache != null ? cache.DirectoryPath : string.Empty;
+            return System.IO.Path.Combine(directory, FileName);
+        }
+
+        /// <summary>
+        /// Determines whether the loader is configured to use cached assemblies
+        /// and its cache has been invalidated.
+        /// </summary>
+        private static bool IsCacheInvalidated(DynamicallyLoadedAssembliesLoader loader)
+        {
+            if (loader.Configuration == null || !loader.Configuration.UseCachedAssemblies) return false;
+
+            var cache = GetCache(loader);
+            return cache != null && cache.IsInvalidated;
+        }
+
+        /// <summary>
+        /// Gets the assembly cache of the loader, or null if it has none.
+        /// </summary>
+        private static DynamicallyLoadedAssemblyCache GetCache(DynamicallyLoadedAssembliesLoader loader)
+        {
+            return (DynamicallyLoadedAssemblyCache)loader.GetService(typeof(DynamicallyLoadedAssemblyCache));
         }
 
         /// <summary>
